Changing the Format of a numeric display rewrites CurrentValue, InputMin and InputMax on every selected element, even when there is nothing to round. With a format below 6, an unset or unreadable limit is overwritten with 0, and a whole number comes back as a double. A format of 6 or more, or a bound value, still sends all three values again. Undo then writes all three back too.

A Format change should touch only those dependent values that really lose a fraction. Everything else keeps its stored value and type, and undo should restore exactly what was overwritten.

A Format change on a numeric display carries three other properties with it. Today redo records CurrentValue, InputMin and InputMax for every element, then yields a replacement for each of the three without any condition. The decision about rounding sits inside Floor, but Floor always returns something to store, so "leave this alone" can only be expressed by writing the same value again.

The worst result comes from the fallback on the conversion. When TryConvertToNumber gives null, the code substitutes 0, and with a format below 6 that 0 is floored and stored. Take an element whose InputMax reads as null and a new format of 2: the present lines store 0.0 as its InputMax. A display without a readable upper limit ends up with an upper limit of zero, which nobody asked for by choosing a format. Undo does put the null back, but until then the element holds a limit that was invented.

The second result is quieter. Math.Floor works on doubles, so a stored integer 5 under format 2 is replaced by 5.0. The number is the same but its type is not, and the existing comment admits as much. A very large integer fares worse, because a double cannot represent every value beyond 2 to the 53rd: 9007199254740993 comes back as 9007199254740992. Rounding down should never alter a number that is already whole.

The third is plain noise. Bound values, and any value under format 6 or above, are returned unchanged and still sent as replacements. That gives each element three operations that do nothing useful, and undo sends three more. If a value has been changed by some route outside the undo history in the meantime, undo also overwrites it with the recorded one, although the Format change never altered it.

All of this has one cause: neither the redo values nor the backup has a way to say that a property was not affected. I therefore want redo to work out the real overwrites first, send only those, and have the backup hold the previous values of those same properties and no others. Merely swapping the 0 fallback for the original value would cure the worst symptom, but whole numbers would still change type and undo would still write all three properties.

Floor stays the single place that decides. It takes the stored value directly and hands back the very same object when there is no fraction to drop: for a binding, for a format of 6 or more, for something unreadable as a number, and for a number equal to its own floor. The redo enumeration compares references and skips a property when it gets its own object back. I prefer a reference check to an equality check here, because an unconvertible or oddly typed value never has to be compared with a double. The comparison inside Floor uses Equals, so NaN also counts as having nothing to drop.

With format 2 and a CurrentValue of 3.7, an InputMin of integer 0 and a null InputMax, the present lines store 3.0, 0.0 and 0.0. The new lines yield a single replacement, CurrentValue with 3.0, and leave the other two out. With format 6 and the same element, the present lines send 3.7, 0 and null again, while the new ones send none of the three. A negative value such as -1.5 still becomes -2.0 in both cases, since the rounding direction is not in question.

The backup needs a different shape. A tuple of three values cannot distinguish a property that was overwritten from one that was left alone, and null will not do as a marker because null can be a stored value. A small dictionary per element, from property name to previous value, says it directly. The three names are currently repeated in the backup, in the redo values and in the undo values, so I put them in one array that redo and undo both walk. That also keeps the replacement order the same in both directions: CurrentValue, InputMin, InputMax.

The present backup is taken once and kept across later redos, and I want to keep the reason behind that: an already recorded value must not be replaced by a floored one. With selective recording, though, a later redo may overwrite a property that the first one left alone, for instance if it held 3 then and holds 4.5 now. A backup frozen at the first redo would have no entry for it, and undo would leave 4 behind. So each redo adds the properties it overwrites that are not yet recorded, and never replaces an existing record.

Each element gets an entry even when nothing on it is overwritten. Otherwise undo would hit a missing key for an element whose values were all whole or bound. It also preserves today's distinction: an element that no redo has seen still causes KeyNotFoundException rather than being silently skipped. Undo before any redo remains invalid as well, since there is no backup to read.

Order within redo matters. The format has to be read before the overwrites can be worked out, so the backup moves after the conversion. The overwrites are collected into lists before the replacement operations are built, which means the record and the operations rest on the same decision even if the callback runs later. Duplicate element ids still fail in ToDictionary; the lookup is now built on every redo instead of only when no backup exists, so the failure would no longer be limited to the first one.

I leave the reading of the format itself alone. The result of TryConvert is ignored, so a format that cannot be read probably ends up as 0 and leads to flooring. That deserves a separate look, because it depends on what NewValues can hold, and changing it here would blur the purpose. One thing still has to be checked: whether the screen service adjusts these properties by itself when Format changes, because undo would then no longer cover that with its blanket write.

The same command class is also created for changes to CurrentValue, InputMin and InputMax themselves. According to the description at the top, any property other than Format goes straight to the base command, so those uses do not pass through the new recording. The constructor stays as it is. The descriptions of the class, the backup and Floor do have to change, because each of them currently speaks of all three values or of the fallback to 0.

Tests should pin down a mixed element: 3.7, an integer and a null under format 2 should give one dependent replacement, and undo should restore just that 3.7. Others should cover a bound value, a format of 6 against one of 5, an element with no overwrites going through redo and undo without an exception, and an integer keeping its type. A redo, undo, redo, undo sequence should end with the first recorded value. A last case should let a whole value gain a fraction between undo and the second redo, and check that the following undo returns the fractional value.

@@ -1,9 +1,9 @@
 /*
- * Applies a property change to numeric display elements. When the changed property is Format, it
- * also rewrites CurrentValue, InputMin and InputMax in the same patch. Redo first records those
- * three values per element, then floors them when the new format value is below 6, leaving bound
- * values as they are. Undo applies the old Format together with the recorded values. Any other
- * property goes straight to the base command.
+ * Applies a property change to numeric display elements. When the changed property is Format and
+ * the new format value is below 6, it also floors CurrentValue, InputMin and InputMax in the same
+ * patch. Only values that lose a fraction are written; bound, whole and unreadable values are left
+ * out. Redo records what it overwrites per element, and undo applies the old Format together with
+ * the recorded values. Any other property goes straight to the base command.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,16 @@
     internal class NumericDisplayChangeCommand : ScreenElementPropertyChangeCommand
     {
         /// <summary>
-        /// Per-element CurrentValue, InputMin and InputMax from before the first Format redo, keyed
-        /// by element id. CleanUp clears it.
+        /// Properties that can lose their fraction on a Format change, in the order they are written.
         /// </summary>
-        private IDictionary<Guid, (object currentValue, object inputMin, object inputMax)> _dependentBackup;
+        private static readonly string[] DependentPropertyNames = { "CurrentValue", "InputMin", "InputMax" };
+
+        /// <summary>
+        /// Previous values of the properties that Format redos have overwritten, by property name,
+        /// keyed by element id. An element without overwritten values has an empty entry. CleanUp
+        /// clears it.
+        /// </summary>
+        private IDictionary<Guid, IDictionary<string, object>> _dependentBackup;
 
         internal NumericDisplayChangeCommand(ApplyPatchParams setValueParams, Guid screenId)
             : base(setValueParams, screenId)
@@ -42,7 +48,7 @@
             // Also revert dependent property values
             var patches = CreatePatches(elements, OldValues, editorContext.PatchFactory, (element, patch) =>
             {
-                // Puts back the recorded values. A redo must have run first, and an id missing
+                // Puts back only what redo overwrote. A redo must have run first, and an id missing
                 // from the backup throws KeyNotFoundException.
                 this.UpdatePatch(patch, this.GetDependentPropertiesForUndo(element.Id));
             });
@@ -59,14 +65,15 @@
                 return await base.PerformRedoOverrideAsync(editorContext, elements).ConfigureAwait(true);
             }
 
-            // Must run before the patches, so the recorded values are the ones being overwritten.
-            this.TakeBackup(elements);
             // The format is read as an integer, which decides whether the dependent values are
             // floored.
             PrimitiveValueConverter.TryConvert<int>(this.NewValues, out int formatValue);
+            // Must run before the patches, so the recorded values are the ones being overwritten.
+            var overwrites = elements.ToDictionary(e => e.Id, e => GetDependentPropertiesForRedo(e, formatValue).ToList());
+            this.TakeBackup(elements, overwrites);
             var patches = CreatePatches(elements, NewValues, editorContext.PatchFactory, (element, patch) =>
             {
-                this.UpdatePatch(patch, GetDependentPropertiesForRedo(element, formatValue));
+                this.UpdatePatch(patch, overwrites[element.Id]);
             });
 
             await editorContext.ScreenService.ApplyPatchesAsync(patches).ConfigureAwait(true);
@@ -74,13 +81,27 @@
             return true;
         }
 
-        private void TakeBackup(IList<IElement> elements)
+        private void TakeBackup(IList<IElement> elements, IDictionary<Guid, List<(string, object)>> overwrites)
         {
-            // Taken only when no backup exists, so later redos keep the values from before the
-            // first change. ToDictionary throws ArgumentException on duplicate element ids.
-            _dependentBackup ??= elements.ToDictionary(
-                e => e.Id,
-                e => (GetObjectValue(e, "CurrentValue"), GetObjectValue(e, "InputMin"), GetObjectValue(e, "InputMax")));
+            _dependentBackup ??= new Dictionary<Guid, IDictionary<string, object>>();
+            foreach (var element in elements)
+            {
+                // Elements without overwrites get an entry too, because undo looks up every id.
+                if (!_dependentBackup.TryGetValue(element.Id, out var recorded))
+                {
+                    recorded = new Dictionary<string, object>();
+                    _dependentBackup.Add(element.Id, recorded);
+                }
+
+                foreach (var (name, _) in overwrites[element.Id])
+                {
+                    // A recorded value is never replaced, so later redos keep the earliest one.
+                    if (!recorded.ContainsKey(name))
+                    {
+                        recorded.Add(name, GetObjectValue(element, name));
+                    }
+                }
+            }
         }
 
         private static object GetObjectValue(IElement element, string propertyName)
@@ -91,20 +112,31 @@
 
         private static IEnumerable<(string, object)> GetDependentPropertiesForRedo(IElement element, int formatValue)
         {
-            // Each value is computed when the patch callback enumerates it, using the element as
-            // it is before the patches are applied.
-            yield return ("CurrentValue", Floor(element, "CurrentValue", formatValue));
-            yield return ("InputMin", Floor(element, "InputMin", formatValue));
-            yield return ("InputMax", Floor(element, "InputMax", formatValue));
+            // Floor hands back the same object when the stored value is to stay, and such a
+            // property is left out.
+            foreach (string name in DependentPropertyNames)
+            {
+                object current = GetObjectValue(element, name);
+                object floored = Floor(current, formatValue);
+                if (!ReferenceEquals(current, floored))
+                {
+                    yield return (name, floored);
+                }
+            }
         }
 
         private IEnumerable<(string, object)> GetDependentPropertiesForUndo(Guid objectId)
         {
-            (object currentValue, object inputMin, object inputMax) = _dependentBackup[objectId];
+            IDictionary<string, object> recorded = _dependentBackup[objectId];
 
-            yield return ("CurrentValue", currentValue);
-            yield return ("InputMin", inputMin);
-            yield return ("InputMax", inputMax);
+            // Walks the names instead of the record, so the order is the same as in redo.
+            foreach (string name in DependentPropertyNames)
+            {
+                if (recorded.TryGetValue(name, out object value))
+                {
+                    yield return (name, value);
+                }
+            }
         }
 
         /// <summary>
@@ -119,30 +151,28 @@
         }
 
         /// <summary>
-        /// Returns the value to store for one dependent property. For example, with format 2, 3.7
-        /// becomes 3.0; with format 6 or more it stays 3.7.
+        /// Returns the value to store for one dependent property, or the very object passed in when
+        /// there is no fraction to drop. For example, with format 2, 3.7 becomes 3.0 and an integer 3
+        /// is handed back as it is; with format 6 or more 3.7 is handed back too.
         /// </summary>
-        private static object Floor(IElement element, string propertyName, int formatValue)
+        private static object Floor(object propertyValue, int formatValue)
         {
-            var graphicVisualBase = element as GraphicVisualBase;
-            var numericDisplay = graphicVisualBase?.Model;
-            var propertyValue = numericDisplay?.GetValue(propertyName);
-
             // Bound values are kept unchanged whatever the format.
             if (propertyValue is BindingValue)
             {
                 return propertyValue;
             }
 
-            // A value that cannot be read as a number floors to 0.
-            double value = PrimitiveValueConverter.TryConvertToNumber<double>(propertyValue) ?? 0;
-            if (formatValue >= 6)
+            // A value that cannot be read as a number has no fraction to drop, and a whole number
+            // keeps its stored type.
+            double? value = PrimitiveValueConverter.TryConvertToNumber<double>(propertyValue);
+            if (formatValue >= 6 || value == null || Math.Floor(value.Value).Equals(value.Value))
             {
                 return propertyValue;
             }
 
             // The result is a double, even if the stored value had another numeric type.
-            return Math.Floor(value);
+            return Math.Floor(value.Value);
         }
 
         public override void CleanUp()
